When a rename is checked for conflicts, references that start pointing at the renamed element and references that stop pointing at it all end up in one undifferentiated list. Each conflict is built only from the declared element, so a caller cannot tell the user whether the new name captures something or loses something, and the two usually call for different answers. After a search, callers should also be able to get the conflicts from appeared references and those from disappeared references separately. The existing combined list must keep its contents and order.

The search already knows the thing I want to expose. For each renamed element the tracker returns a ReferenceCheckResult, and that result keeps added references and missing references apart. The analysis then walks the two arrays in two nearly identical loops, resolves each reference and puts a new ConflictWithDeclaredElement into myConflicts. Both loops write to the same list, and the conflict is constructed from the resolved element alone, so the distinction the tracker made is gone as soon as the conflict is recorded.

That matters because the two cases mean different things to someone renaming. An added reference is one that now lands on the renamed element although it did not before, so the new name has captured it. A missing reference is one that used to land there and no longer does. A caller that wants to word a message, or group the conflicts, has nothing in the combined list to go on.

I could carry the kind inside the conflict object, but that means a different constructor or an extra member on ConflictWithDeclaredElement, which is defined elsewhere and probably has its own users. Putting the distinction on IConflict would be wider still, since every other conflict type would have to answer a question that only makes sense for references. The searcher is where the knowledge exists, so I expose it there as two additional read-only arrays, AddedReferenceConflicts and MissingReferenceConflicts, using the same words as the check result.

The tempting shortcut is to keep only two lists and build the combined one by joining them. That changes the order. Take two renames where the first has one missing reference resolving to P and the second has one added reference resolving to Q. Today the loop finishes the first tracker before the second, so the combined list is P, Q. Joining added before missing gives Q, P. I therefore keep myConflicts as the primary list, filled in discovery order exactly as now, and record each conflict a second time in the list for its kind.

A simpler input shows the gain. Suppose one rename yields an added reference that resolves to X, and two missing references, one resolving to Y and one resolving to null. Under the present lines myConflicts holds conflicts for X and Y, and the unresolved reference is dropped. Under the new lines myConflicts still holds X and Y, while the added array holds only the conflict for X and the missing array only the one for Y. The unresolved reference appears in none of them.

Both lists receive the same object, not two conflicts built from the same element. This lets a caller walk the combined list and check membership in one of the narrower arrays without depending on how conflicts compare for equality, which I would have to verify otherwise. It also keeps construction at one conflict per resolved reference, as it is today.

With a second list to maintain, leaving the two loops side by side would mean repeating the resolve, the null check and both additions. I fold them into one private helper that takes the references and the list for their kind. The calls stay in the present sequence, added first and then missing for each tracker, so Resolve is invoked on the same references in the same order. The helper runs at the same point as the old loops, so resolution still happens against the same state of the code as before.

The lifetime of the new lists should match the old one. SearchConflicts creates myConflicts afresh at its start, and I create the other two right beside it, so a second search on the same searcher does not carry over earlier results. Before any search the fields are null, and reading the new arrays then fails. The existing comment already says NonResolveableConflicts must only be read after the search. I extend that rule to the new members instead of returning empty arrays, because an empty answer would look like a clean result when nothing has been checked.

Existing callers need no adjustment. RenameRefactoring creates the searcher by passing itself to the constructor, and that signature is untouched. The new members sit on the class and not on IConflictSearcher, so other implementations of the interface still compile; the price is that a caller holding only the interface has to keep the concrete type to read them. The header comment also needs a sentence saying that conflicts are kept by kind as well.

A test should pin down three things: that a rename with both added and missing references splits them correctly, that two renames leave the combined order as P, Q in the case above, and that an unresolvable reference is absent from all three arrays. Running the search twice on one searcher and checking that the narrower arrays do not grow is a worthwhile fourth.

@@ -3,7 +3,8 @@
  * references move. A tracker is made for each renamed element before the change. The rename then
  * runs between StartTemporaryChange and FinishTemporaryChange, and each tracker reports references
  * that appeared or disappeared. Every such reference that still resolves is recorded as a
- * conflict. ReferenceCheckResult carries the added and missing reference arrays.
+ * conflict, and is also kept by whether the reference appeared or disappeared.
+ * ReferenceCheckResult carries the added and missing reference arrays.
  */
 using System.Collections;
 using JetBrains.MelbeTra.Psi;
@@ -13,13 +14,40 @@
   public class ReferenceRenameConflictSearcher : IConflictSearcher
   {
     /// <summary>
-    /// Null until SearchConflicts runs, so NonResolveableConflicts must only be read after it.
+    /// All conflicts in the order they were found. Like the two lists below it is null until
+    /// SearchConflicts runs, so the conflict properties must only be read after it.
     /// </summary>
     private ArrayList myConflicts;
+    private ArrayList myAddedConflicts;
+    private ArrayList myMissingConflicts;
     private global::MelbeTra.RenameRefactoring myRenameRefactoring;
     public ReferenceRenameConflictSearcher(global::MelbeTra.RenameRefactoring renameRefactoring)
     {
       myRenameRefactoring = renameRefactoring;
+    }
+
+    /// <summary>
+    /// The conflicts from references that appeared with the rename, in the order they were found.
+    /// These are the same objects as in NonResolveableConflicts.
+    /// </summary>
+    public IConflict[] AddedReferenceConflicts
+    {
+      get
+      {
+        return (IConflict[]) myAddedConflicts.ToArray(typeof (IConflict));
+      }
+    }
+
+    /// <summary>
+    /// The conflicts from references that disappeared with the rename, in the order they were found.
+    /// These are the same objects as in NonResolveableConflicts.
+    /// </summary>
+    public IConflict[] MissingReferenceConflicts
+    {
+      get
+      {
+        return (IConflict[]) myMissingConflicts.ToArray(typeof (IConflict));
+      }
     }
 
     #region IConflictSearcher Members
@@ -43,6 +71,8 @@
     public void SearchConflicts()
     {
       myConflicts = new ArrayList();
+      myAddedConflicts = new ArrayList();
+      myMissingConflicts = new ArrayList();
 
       // Trackers are made before the rename so they capture the references as they were.
       ReferenceTracker[] trackers = GetTrackers();
@@ -79,21 +109,25 @@
         ReferenceTracker tracker = trackers [i];
         ReferenceCheckResult checkResult = tracker.TrackChanges(myRenameRefactoring.Renames [i].DeclaredElement);
 
-        foreach (IReference reference in checkResult.AddedReferences) {
-          // References that no longer resolve yield no conflict.
-          IDeclaredElement declaredElem = reference.Resolve();
-          if (declaredElem != null) {
-            myConflicts.Add(new ConflictWithDeclaredElement(declaredElem));
-          }
-        }
+        RecordConflicts(checkResult.AddedReferences, myAddedConflicts);
+        RecordConflicts(checkResult.MissingReferences, myMissingConflicts);
+      }
+    }
 
-        foreach (IReference reference in checkResult.MissingReferences)
+    /// <summary>
+    /// Records each conflict both in the combined list and in the list for its kind.
+    /// </summary>
+    private void RecordConflicts(IReference[] references, ArrayList conflictsOfKind)
+    {
+      foreach (IReference reference in references)
+      {
+        // References that no longer resolve yield no conflict.
+        IDeclaredElement declaredElem = reference.Resolve();
+        if (declaredElem != null)
         {
-          IDeclaredElement declaredElem = reference.Resolve();
-          if (declaredElem != null)
-          {
-            myConflicts.Add(new ConflictWithDeclaredElement(declaredElem));
-          }
+          ConflictWithDeclaredElement conflict = new ConflictWithDeclaredElement(declaredElem);
+          myConflicts.Add(conflict);
+          conflictsOfKind.Add(conflict);
         }
       }
     }
